Mail sending repeats the same list handling in several places. The To, CC and BCC lists each have their own copy of one filling loop. The rule that drops blank attachment paths is written twice, once for attaching and once for the sent-mail log, so the log could stop matching what was really attached if only one copy changes. The semicolon-separated log text is also assembled by two separate loops. Each of these rules should exist once. Messages, logged text, exceptions and the public members must stay exactly as they are today.

The class handles lists of strings in two situations: when it fills the message and when it writes down what was sent. The present code spells each treatment out on the spot. There are three recipient loops, two attachment loops and two pieces of string building, and most of them differ only in a variable name. Nothing here gives a wrong result today. The weakness is that several rules have more than one home.

The attachment rule matters most. The loop that opens files skips a path when path.Trim() equals string.Empty, and the loop in the finally block applies the same test to strItem before adding it to strAttachment. A comment above the second loop says it matches the filter used when attaching. That is a promise between two pieces of code that nothing enforces. If somebody tightens one test and forgets the other, the log names a file that was never attached, or leaves out one that was.

The recipient loops are plainer duplication. Each checks its list for null and for a count above zero, walks it, skips entries equal to the empty string and adds the rest to a collection. The remark that whitespace-only entries still reach Add sits only in the To loop, although it is equally true of CC and BCC. A reader of the CC loop has to work that out again, and a change to the rule has to be made three times.

I want one method per rule. AddAddresses takes the target collection and the list. To, CC and Bcc on MailMessage are all MailAddressCollection, so a single signature covers the three without delegates or generics. The count check can go, because walking an empty list adds nothing, but the null check has to stay, because foreach over a null list throws where the present code quietly moves on. The remark about whitespace moves along with the test and now speaks for all three lists.

For attachments I want GetAttachmentPaths to yield the non-blank paths in list order, and both the attaching code and the log text to read from it. I make it an iterator and not a method that returns a finished list, and the reason is the order of failures. Today a path is trimmed just before its file is opened. If the first path points at a missing file and the second entry is null, the constructor of Attachment fails first. Building the whole list up front would reach the null entry first and raise a different exception. Yielding keeps the interleaving as it is.

The joining is shared between the recipients and the attachments, but the filtering is not, and I have to respect that. The recipient log text keeps every entry, even an empty one, while the attachment text drops blanks. So JoinForLog does nothing except put a semicolon after each entry it is given, and any filtering happens before it. Putting a skip test inside it would look tidy and would silently change the logged recipients.

An example shows the difference. Take a To list with three entries: A, an empty string and B, where A and B stand for valid mailboxes. The present loop starts from an empty string and produces "A;;B;", with the doubled semicolon where the empty entry sits. JoinForLog walks the same three entries and also produces "A;;B;". The message itself receives only A and B, both before and after, because the comparison with the empty string still stands in front of Add.

For attachments, take "report.pdf", an entry of three spaces, and "plan.xls". At present the middle entry is skipped in both loops, two files are opened, and the logged text is "report.pdf;plan.xls;". With the shared iterator the middle entry is never yielded, so the attaching loop opens the same two files and the join gives the same text. A path with surrounding spaces is tested in trimmed form but passed on untrimmed, and that stays so, since the method yields path itself.

I considered string.Join for the log text and decided against it. It places separators between entries only, so the first example would lose its final semicolon and I would have to append one, with a special case for an empty list. The stored text probably gets read or displayed somewhere, and the trailing semicolon is part of it. A small loop states the format directly.

Null lists need a careful look in each spot. The recipient text in the finally block is guarded against a null ToMailList at present, so JoinForLog returns an empty string for null and the call site needs no check of its own. A null AttachementList makes the iterator end at once: no file is opened and the logged text is empty, just as now. Null entries inside a list keep their present meaning too. A null recipient still passes the comparison with the empty string and reaches Add, and a null path still fails on Trim.

I also ask whether the finally block becomes more fragile by calling methods instead of looping in place. I don't think so. The methods read the same properties at the same moment and do the same string work, and the iterator holds no resource that would need releasing. The value of errMsg and the state are decided before any of this runs, and I leave that part alone.

All three methods are private, and two of them are static because they depend only on their arguments. GetAttachmentPaths reads AttachementList, so it stays an instance method. I keep the existing spelling of that property, since callers use it. The mail form assigns ToMailList and CCAddress and adds paths through AttachementList, and it compares the returned state with SendSuccess; none of that has to change. No new import is needed either, as MailAddressCollection lives in the same namespace as MailMessage.

There are neighbouring things I deliberately leave. Skipping whitespace-only recipients would be friendlier than letting them reach Add, but it changes which inputs fail, and this work is meant to change no result. The inline image loop has its own blank test, yet it also replaces text in the body and numbers the content ids, so it is not another copy of the attachment rule. Folding it in would blur two different jobs.

Tests should pin the points where a later tidy-up could go wrong. The recipient text with an empty entry in the middle must keep its doubled semicolon, and the attachment text must omit a whitespace-only path while keeping the trailing semicolon. Null CC, BCC and attachment lists should still send. A case with an empty CC entry beside a valid one should deliver to the valid one only. Most of this can be checked through SendEmail and the logged row, so the new methods need not be exposed for testing.

@@ -211,26 +211,11 @@
                 }
                 finally
                 {
-                    string toMails = "";
-                    if (ToMailList != null && toMailList.Count > 0)
-                    {
-                        foreach (string item in ToMailList)
-                        {
-                            toMails = toMails + item + ';';
-                        }
-                    }
+                    string toMails = JoinForLog(ToMailList);
 
                     // Whitespace-only paths are dropped, matching the filter InitMessageInfo uses
                     // when attaching. Inline images are not included.
-                    string strAttachment = "";
-                    if (AttachementList != null)
-                    {
-                         foreach (string strItem in AttachementList)
-                        {
-                            if (strItem.Trim() != string.Empty)
-                                strAttachment += strItem + ";";
-                        }
-                    }
+                    string strAttachment = JoinForLog(GetAttachmentPaths());
 
                     // Inside finally, state is either SendSuccess or SendFailed, so the log gets
                     // "ok" or "no".
@@ -260,6 +245,39 @@
         
 
         /// <summary>
+        /// Adds the entries to a To, CC or BCC collection; a null list adds nothing.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection target, List<string> addresses)
+        {
+            if (addresses == null)
+                return;
+
+            foreach (string item in addresses)
+            {
+                // Only exactly empty strings are skipped; whitespace-only entries still reach
+                // Add.
+                if (item != "")
+                    target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Yields the attachment paths in list order without the whitespace-only ones. Both the
+        /// attaching and the log row read from here, so they always name the same files.
+        /// </summary>
+        private IEnumerable<string> GetAttachmentPaths()
+        {
+            if (AttachementList == null)
+                yield break;
+
+            foreach (string path in AttachementList)
+            {
+                if (path.Trim() != string.Empty)
+                    yield return path;
+            }
+        }
+
+        /// <summary>
         /// 初始化MessageInfo
         /// </summary>
         private void InitMessageInfo(MailMessage message)
@@ -293,36 +311,13 @@
             message.From = address;
 
             //TO LIST
-            if (ToMailList != null && toMailList.Count > 0)
-            {
-                foreach (string strToItem in ToMailList)
-                {
-                    // Only exactly empty strings are skipped; whitespace-only entries still reach
-                    // Add.
-                    if (strToItem != "")
-                        message.To.Add(strToItem);
-                }
-            }
+            AddAddresses(message.To, ToMailList);
 
             //CC LIST
-            if (CCAddress != null && CCAddress.Count > 0)
-            {
-                foreach (string strCCItem in CCAddress)
-                {
-                    if (strCCItem != "")
-                        message.CC.Add(strCCItem);
-                }
-            }
+            AddAddresses(message.CC, CCAddress);
 
             //BCC LIST
-            if (BccAddress != null && BccAddress.Count > 0)
-            {
-                foreach (string strBCCItem in BccAddress)
-                {
-                    if (strBCCItem != "")
-                        message.Bcc.Add(strBCCItem);
-                }
-            }
+            AddAddresses(message.Bcc, BccAddress);
 
             message.Subject = Subject;
             // Subject and body are both sent as UTF-8.
@@ -365,18 +360,11 @@
             #endregion
 
             //Set Attachement 
-            if (AttachementList != null)
-            {
-                // Whitespace-only paths are skipped; each other path is opened as a file
-                // attachment under its own file name.
-                foreach (string path in AttachementList)
-                {
-                    if (path.Trim() != string.Empty)
-                    {
-                        Attachment att = new Attachment(path);
-                        message.Attachments.Add(att);
-                    }
-                }
+            // Each path is opened as a file attachment under its own file name.
+            foreach (string path in GetAttachmentPaths())
+            {
+                Attachment att = new Attachment(path);
+                message.Attachments.Add(att);
             }
         }
         /// <summary>
@@ -405,5 +393,20 @@
                 File.WriteAllText(emlFileAbsolutePath, Encoding.Default.GetString(memStream.ToArray()), Encoding.Default);
             }
         }
+
+        /// <summary>
+        /// Builds the log text for a list: every entry, empty ones and the last one included, is
+        /// followed by a semicolon. Null gives an empty string.
+        /// </summary>
+        private static string JoinForLog(IEnumerable<string> entries)
+        {
+            string joined = "";
+            if (entries != null)
+            {
+                foreach (string entry in entries)
+                    joined += entry + ";";
+            }
+            return joined;
+        }
     }
 }
